The contract flow control keeps showing the details of a previously selected record after it is loaded again. When Init runs for another contract, or for an id of zero or less, the tree is emptied, but the tracking code, the dates, the creator name, the action name and the registration date and time keep their old values until a node is selected. The user then sees one contract's details beside another contract's flow, or beside an empty tree. After every Init the detail fields should be empty until a node is selected.

Init begins with stvCTFlow.Nodes.Clear() and then branches on the id. It never touches the detail fields. The only code here that resets them is the branch for a null node in stvCTFlow_NodeMouseClick, which sets Mat_ID and the dates to zero and the two text boxes to string.Empty. So the reset exists, but only a selection event can reach it.

That would be enough if clearing the tree led to a selection event with a null node, but it does not. The Windows Forms TreeView does not raise AfterSelect when its Nodes collection is cleared, even if a node was selected at that moment. The old selection disappears without the handler running, and the fields keep what the last selected node put there. The mismatch lasts until the user selects a node in the new tree, and with an empty tree there is no node to select.

Take a user who has selected a record whose Mat_ID is 812 and whose Tarikh is 14020315, after which the form calls Init(0). Under the present lines the tree is emptied and lst_cf becomes a new empty list, yet uiInvoiceTrackingCode.Mat_ID is still 812 and uiTarikh_cf still shows 14020315. Under the new lines both are set to 0 before the id is even checked, and the text boxes are empty. With a positive id such as Init(7) the old values are worse, because they sit beside a real tree and look as if they belong to it. There too the fields now start empty and stay so until a node is selected.

The eight assignments in the null branch already define what an empty detail area looks like, so I move them unchanged into a private method, ClearDetail, and call it from both places. Copying them into Init would also work, but a detail field added later would then have to be reset in two lists, and forgetting one would bring this fault back. Calling the event handler from Init with a made-up TreeViewEventArgs would avoid the new method, but it hides the intent and ties loading to the signature of an event.

I also considered selecting the first root after loading, so that the fields always show something that belongs to the current contract. That changes what SelectedNode returns straight after Init, and a form may rely on it being null until the user chooses. It also does nothing for an empty tree. Emptying the fields is the smaller change and covers every case.

The position of the call matters. I place it directly after Nodes.Clear() and before the check on id, so one call serves both the id of zero or less and the normal load. It also means the fields are already empty while the records are being fetched, so a load that fails cannot leave the old record's details on screen. Resetting at the end of Init would be riskier, because a selection made while the tree is being filled would have its details wiped again.

For the handler nothing changes in effect: a null node still gives the same zeros and empty strings, only through ClearDetail. On the very first Init the fields are now reset although nothing has been selected yet. These are the values the null branch already assigns, so the controls should accept them, but it is worth checking that setting Mat_ID to 0 does no costly work in that control. The comment at the top of the file and the one on the id check both describe Init, so they should mention the detail fields as well.

A test should select a node, call Init with 0 and expect Mat_ID to be 0 and both text boxes to be empty. A second case should do the same with another positive id, expect empty fields right after Init, and then select a node and expect that node's values. A third should pass a null node to the handler and expect the same empty state, so that the two routes stay alike.

@@ -1,10 +1,10 @@
 /*
  * Shows the flow records of one contract both as a grid and as a tree, and fills read-only detail
- * fields when a tree node is selected. The constructor sets up the grid columns once. Init loads
- * the records for an id into lst_cf, binds a copy to the grid and builds the tree from parent
- * links, where a CH_ID of 0 marks a root and any other value is the parent's ID. The selection
- * handler finds a node's record in lst_cf by the ID kept in the node's Tag, so it reads whatever
- * the latest Init loaded.
+ * fields when a tree node is selected. The constructor sets up the grid columns once. Init empties
+ * the tree and the detail fields, loads the records for an id into lst_cf, binds a copy to the
+ * grid and builds the tree from parent links, where a CH_ID of 0 marks a root and any other value
+ * is the parent's ID. The selection handler finds a node's record in lst_cf by the ID kept in the
+ * node's Tag, so it reads whatever the latest Init loaded.
  */
 using ALSARIA.EntityView;
 using ALSARIA.Trade.Control_BLL;
@@ -65,8 +65,12 @@
         public void Init(int id)
         {
             stvCTFlow.Nodes.Clear();
+            // Clearing the nodes does not raise AfterSelect, so the details of the node that was
+            // selected before have to be emptied here.
+            ClearDetail();
+
             // An id of zero or less skips the database and shows an empty grid beside the already
-            // cleared tree.
+            // cleared tree and detail fields.
             if (id <= 0)
             {
                 lst_cf = new List<ContractFlowView>();
@@ -139,6 +143,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets every detail field to zero or empty text. Init calls it before loading, and the
+        /// selection handler calls it when no node is selected.
+        /// </summary>
+        void ClearDetail()
+        {
+            uiInvoiceTrackingCode.Mat_ID = 0;
+            uiTarikh_cf.SetIntegerDate(0);
+            uclTarikhI_cf.SetIntegerDate(0);
+            uclTarikhF_cf.SetIntegerDate(0);
+            uitxtCreateName_cf.Text = string.Empty;
+            uitxtNameAction_cf.Text = string.Empty;
+            udtDateTime_cf.dtTarikh.SetIntegerDate(0);
+            udtDateTime_cf.txtSaat.SetShortTime(0);
+        }
+
         public TreeNode SelectedNode
         {
             get
@@ -156,14 +177,7 @@
             var node = e.Node;
             if (node == null)
             {
-                uiInvoiceTrackingCode.Mat_ID = 0;
-                uiTarikh_cf.SetIntegerDate(0);
-                uclTarikhI_cf.SetIntegerDate(0);
-                uclTarikhF_cf.SetIntegerDate(0);
-                uitxtCreateName_cf.Text = string.Empty;
-                uitxtNameAction_cf.Text = string.Empty;
-                udtDateTime_cf.dtTarikh.SetIntegerDate(0);
-                udtDateTime_cf.txtSaat.SetShortTime(0);
+                ClearDetail();
             }
             else
             {
